A sensorhub that runs on any TCP port other than 2869 can be announced on the network, yet the host firewall may still refuse the connections that fetch its description or call sendData. Creating the device only opens the two fixed discovery ports and never the port it is given to listen on. Constructing a sensorhub should also open its own TCP port, under a separate rule name for each port, so that collected data actually arrives. Sensorhubs on 2869, or with a port of 0 or below, should get no extra rule.

The constructor of SensorhubDevice asks the FirewallManager for two rules, TCP 2869 and UDP 1900, and both numbers are literals. The port parameter is only stored, and Start later hands it to StartDevice. Nothing ties the two together, so the port the device really listens on is never opened unless it happens to be 2869. UDP 1900 is what lets other hosts notice the device, but reading the description and invoking sendData are TCP connections, and those most likely go to the port given to StartDevice.

Take a port of 8080. Under the present lines the rules cover TCP 2869 and UDP 1900, and Start brings the device up on 8080. On a host whose firewall drops unsolicited inbound traffic, a peer probably sees the announcement and then fails to connect to 8080, which is a confusing way to fail because discovery looks healthy. With the new lines the constructor asks for a third rule, named "Sensorhub (TCP 8080)", for TCP 8080. With a port of 2869 the same two rules as today are requested and nothing else, since the discovery rule already covers it.

I keep the discovery rules exactly as they are instead of replacing 2869 with the port parameter. Their descriptions say they serve automatic connector discovery, and the comment above them says they are the same ports the connector device opens, so taking 2869 away could break something that has nothing to do with this device. The service port is a separate need and gets a separate rule with a description that says what it is for.

The rule name carries the port number. I do not know from here how addRule treats a name that already exists; it may well skip or overwrite it. Reusing the existing TCP name could therefore lose either the discovery rule or the new one, and a fixed new name would cause the same trouble for two sensorhubs on one machine with different ports. With the port in the name, 8080 and 8081 get distinct rules, while constructing a device on 8080 again asks for the same rule again, just as the discovery rules are already requested again for every device.

Opening the port in Start is the other obvious place, since that is where the port comes into use. I prefer the constructor because it already does the firewall work, and changing firewall settings may need rights that a caller has arranged for that moment. It also means that stopping and starting the device does not request the rule again. The cost is that a device which is constructed but never started still has its port opened, which is already how the discovery rules behave. The call sits after those two rules and before any field is set, so the comment about opening ports ahead of the description still holds.

A port of 0 or below cannot be named usefully in a rule, and addRule might reject it. Such a value gets through the constructor today, so the helper returns early and leaves it to Start to deal with the value as it does now. I do not treat numbers above the valid range specially; they cannot work in StartDevice anyway, though the failure may now show up at construction. The new call passes an int variable where the existing calls pass literals, so the parameter type of addRule still has to be checked; it is probably int.

A test should construct the device with 8080 and expect one additional TCP rule for 8080 beside the two discovery rules, then use 2869 and 0 and expect only those two. Because FirewallManager is reached through its Instance, this probably needs a look at the real rules on a test machine. The class comment also has to mention the device's own port, so that it describes what the constructor opens.

@@ -1,8 +1,9 @@
 /*
  * Publishes a sensorhub as a UPnP root device whose single service forwards incoming sendData
- * calls to the communication controller. The constructor opens the firewall rules, fills the
- * device description and attaches the service; Start and Stop bring the device up on the stored
- * port and take it down. Unlike OccConnectorDevice, it adds no custom description fields.
+ * calls to the communication controller. The constructor opens the firewall rules for discovery
+ * and for the device's own port, fills the device description and attaches the service; Start
+ * and Stop bring the device up on the stored port and take it down. Unlike OccConnectorDevice,
+ * it adds no custom description fields.
  */
 using QuaneVex.Utilities.Firewall;
 using QuaneVex.DataTypes.Enums;
@@ -14,6 +15,10 @@
     {
         private UPnPDevice device;
         private IContainerCommunicationController adaptor;
+        // The TCP port that the discovery rule in the constructor opens in any case.
+        private const int DiscoveryTcpPort = 2869;
+        // The port the device listens on once it is started. It is chosen by the caller and
+        // usually differs from the discovery ports, so it needs a firewall rule of its own.
         private int port;
         public SensorhubDevice(IContainerCommunicationController adaptor, int port, string containerId, string name, int version)
         {
@@ -21,6 +26,9 @@
             // description.
             FirewallManager.Instance.addRule("QuaneVex (TCP)", "This is required for automatic OCC Connector discovery via UPnP", 2869, FirewallProtocolType.TCP);
             FirewallManager.Instance.addRule("QuaneVex (UDP)", "This is required for automatic OCC Connector discovery via UPnP", 1900, FirewallProtocolType.UDP);
+            // Discovery alone is not enough: the description and the sendData calls go to the
+            // device's own port.
+            OpenServicePort(port);
             this.adaptor = adaptor;
             this.port = port;
             this.device = UPnPDevice.CreateRootDevice(900, 1.0, "\\");
@@ -44,6 +52,20 @@
             dvSensorhubService.External_sendData = new DvSensorhubService.Delegate_sendData(this.SensorhubService_sendData);
             this.device.AddService(dvSensorhubService);
         }
+        // Adds the firewall rule for the port that Start listens on, unless the discovery rule
+        // already covers it.
+        private static void OpenServicePort(int port)
+        {
+            // A port of 0 or below is no fixed port, so there is nothing a rule could open.
+            if (port <= 0 || port == DiscoveryTcpPort)
+            {
+                return;
+            }
+            // The port is part of the name, so that sensorhubs on different ports of one
+            // machine get separate rules.
+            string ruleName = "Sensorhub (TCP " + port + ")";
+            FirewallManager.Instance.addRule(ruleName, "This is required for receiving sensor data via UPnP", port, FirewallProtocolType.TCP);
+        }
         public void Start()
         {
             this.device.StartDevice(this.port);
